Writing a flight log entry, showing a message box and raising an error message all hand their text to listeners, and today an exception from any listener escapes into the calling code. For a log entry this also means the active PIREP never receives the line, so the flight record has a gap because a display failed.

A failing listener should no longer break the caller or cost the PIREP its entry. The failure and the text involved must be recorded in the application log. Adding an entry must also cope with the active PIREP being cleared or replaced meanwhile.

AddLog does three things in sequence: it writes the text to NLog, publishes a LogItem through the event aggregator, and then, if a PIREP is active and the entry is meant for it, appends the item to DisplayLogs. The publish sits in the middle with nothing around it. Prism runs listeners on the publisher's thread by default, so an exception in one of them comes straight back out of Publish and the append below is never reached.

That ordering makes the failure worse than it looks. The listeners are mostly there to show the entry, while the PIREP list is the record of the flight. A fault in the less important consumer removes data from the more important one. The caller suffers too: PirepService logs that a PIREP has been prefiled through this method, and an exception there probably makes a successful prefile look like a failed one.

MessageBox and ErrorMessage have the same exposure. ErrorMessage at least writes its text to NLog before publishing. MessageBox writes nothing, so if its listener throws, the user probably sees no box and the log holds no trace of what the box should have said. Code that calls either of these is often already dealing with a problem, and a second exception from the reporting step hides the first one.

The simplest alternative is to move the append above the publish in AddLog. That saves the PIREP entry but still throws into the caller, and it changes the order in which listeners and the list see an item. A listener that reads DisplayLogs on receiving the event would start to see the entry already there. A try/finally keeps the order but also lets the exception through. I prefer to keep the sequence as it is and contain the exception at the publish itself.

Since three methods need identical treatment, I put the containment in one private helper, PublishSafely, which takes the event name, the text being published and the publish call as an Action. Taking an Action rather than an event object means the helper assumes nothing about the event classes beyond the Publish calls that are already made. The event names come from nameof, so they follow a rename.

The helper catches Exception broadly. Listeners are arbitrary code, so there is no narrower type that would describe what they can throw. The catch is not silent: it writes an error to NLog with the exception object, the event name and the text. It deliberately does not go through ErrorMessage, because that publishes again and could reach the same broken listener, which in the ErrorMessage case would loop.

Take AddLog("Gear up") with an active PIREP whose DisplayLogs is empty and a listener that throws InvalidOperationException. Under the present lines NLog gets "Gear up", the exception leaves AddLog, and DisplayLogs still has no entries. Under the new lines NLog gets "Gear up" and then an error reading "Publishing the AddLog event failed. Text being published: Gear up" with the exception attached, DisplayLogs holds one item, and the caller carries on.

For MessageBox("Save failed", "Disk is full") with a throwing listener, the caller today gets the exception and this method logs nothing. Afterwards the caller returns normally and the log has the MessageBox failure with the text "Save failed: Disk is full". When no listener throws, the published title and message are the same as now and nothing extra is logged. I build the MessageBoxProperty before entering the helper, so the helper covers only the publish.

There is a second way for AddLog to fail in the same stretch. It reads the Pirep property once for the null check, again for the lock and a third time for the append. If a listener or another thread clears it after the check, the lock line throws a NullReferenceException. If it is replaced between the lock and the append, the item goes into one PIREP's list while the lock of another is held. Reading it once into a local removes both cases. I take that read after the publish, where the first read happens today, so a listener that changes the PIREP during the publish is still respected.

I leave the append itself unguarded. If DisplayLogs.Add throws, the flight record really is in trouble, and hiding that from the caller would trade one silent gap for another. The aim is that showing an entry cannot break recording it, not that AddLog can never throw.

There are limits worth stating in comments. A listener subscribed for the UI thread or a background thread runs outside the Publish call, so its exceptions do not pass through this catch. Also, when one listener throws on the publisher's thread, Prism stops there and later listeners miss that event, as they do now. Isolating each listener would mean taking over delivery from Prism, which is far more than this needs. The visible change for callers is that these three methods stop passing listener exceptions on, and it still has to be checked that no test relies on an assertion inside a listener surfacing that way.

Tests should use a real EventAggregator with a throwing listener on each of the three events and assert that the call returns. For AddLog they should also assert that the active PIREP holds exactly the one entry, that an entry with addToPirep false stays out of the list, and that a listener which sets Pirep to null during the publish causes no exception. A listener that does not throw should still receive the same LogItem, title, message and error text. An NLog memory target can pin that the failure record carries both the exception and the text.

@@ -3,7 +3,9 @@
  * config, license data and airlines, and routes messages through the Prism event aggregator.
  * AddLog writes to NLog, publishes the entry to subscribers and, when a PIREP is active and the
  * entry is flagged for it, appends it to the PIREP's display logs. MessageBox and ErrorMessage
- * publish events for listeners to show.
+ * publish events for listeners to show. When a listener throws during one of these three
+ * publishes, the failure is written to NLog and the caller carries on, so a broken display cannot
+ * cost the PIREP its log entry.
  */
 using Acars.Events;
 using Acars.Lib;
@@ -66,6 +68,8 @@
             return LicenseData != null;
         }
 
+        // A listener that fails to show the entry does not stop it from being recorded on the PIREP.
+        // A failure to record it on the PIREP is still thrown to the caller.
         public void AddLog(string log, bool addToPirep = true)
         {
             Log.Info(log);
@@ -76,32 +80,70 @@
                 AddToPirep = addToPirep
             };
 
-            _events.GetEvent<AddLog>().Publish(logItem);
+            PublishSafely(
+                nameof(AddLog),
+                log,
+                () => _events.GetEvent<AddLog>().Publish(logItem));
 
             // Subscribers receive every entry, even those with addToPirep false. Only the PIREP
             // list is filtered.
-            if (Pirep == null || !addToPirep) return;
+            // The active PIREP is read once, after the publish, because a listener or another thread
+            // can clear or replace it. The check, the lock and the list then belong to the same PIREP.
+            var pirep = Pirep;
+            if (pirep == null || !addToPirep) return;
             // Any other code that touches DisplayLogs must take this same lock for the guard to
             // hold.
-            lock (Pirep.Lock)
+            lock (pirep.Lock)
             {
-                Pirep.DisplayLogs.Add(logItem);
+                pirep.DisplayLogs.Add(logItem);
             }
         }
 
         public void MessageBox(string title, string message)
         {
-            EventMessageBox.Publish(new MessageBoxProperty
+            var content = new MessageBoxProperty
             {
                 Title = title,
                 Message = message
-            });
+            };
+
+            // The text is not logged on the normal path, so the failure record has to carry it.
+            PublishSafely(
+                nameof(MessageBox),
+                title + ": " + message,
+                () => EventMessageBox.Publish(content));
         }
 
         public void ErrorMessage(string message)
         {
             Log.Error(message);
-            _events.GetEvent<ErrorMessage>().Publish(message);
+            // Callers are usually handling a failure already. A second one from a listener must not
+            // replace it.
+            PublishSafely(
+                nameof(ErrorMessage),
+                message,
+                () => _events.GetEvent<ErrorMessage>().Publish(message));
+        }
+
+        // Runs a publish and keeps an exception from a listener away from the caller. The failure
+        // goes to NLog only: sending it through ErrorMessage could reach the same broken listener
+        // again.
+        // Listeners that Prism runs on another thread, or posts to the UI thread, fail outside this
+        // catch.
+        private static void PublishSafely(string eventName, string content, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception e)
+            {
+                Log.Error(
+                    e,
+                    "Publishing the {0} event failed. Text being published: {1}",
+                    eventName,
+                    content);
+            }
         }
     }
 }
